Resizing a vertex animation to a different vertex count while keeping its vertex type scrambles the recorded frames, because every frame after the first ends up starting at the wrong floats. Each kept frame should still hold its own vertices after such a resize, so existing animation stays usable.

When the vertex type is unchanged, Expand carries the old floats over as one flat prefix, as long as the shorter of the two arrays. That is only right while frameStride stays the same. frameStride is vertexCount times vertexSize, so a new vertex count moves the start of every frame but the first, while the copied floats stay at their old indices. The existing comment even admits that frames shift in this case.

Suppose vertexSize were 6 and a buffer of 2 vertices and 2 frames grows to 3 vertices. The stride goes from 12 to 18 and the length from 24 to 36. Today indices 0 to 23 are copied as they are, so the new vertex of frame 0, at 12 to 17, receives the first vertex of old frame 1, and frame 1, now starting at 18, begins with what was its second vertex. With a copy per frame, old 12 to 23 lands at 18 to 29, and 12 to 17 and 30 to 35 stay zero. Shrinking from 3 vertices to 2 has the mirror problem: frame 1 at index 12 currently receives the third vertex of frame 0, and should receive old 18 to 29.

I could start from zeroed memory whenever the vertex count changes, as already happens for a type change, but that throws away floats whose per-vertex layout is still valid. Copying the shared part of each frame keeps them. This needs the previous stride, so I have to save it before frameStride is overwritten.

I take the number of old frames from data.Length rather than the old frameCount, so the loop cannot read past the array if the two disagree. An unchanged stride, or an old stride of zero, keeps the flat copy, so adding frames alone gives the same result as now. A test should pin down growing and shrinking the vertex count with at least two frames, changing both counts at once, and a frame-only resize.

@@ -49,6 +49,8 @@
         vertexCount = _vertexCount;
         frameCount = _frameCount;
 
+        // The old array is still laid out with the previous stride, which the copy below needs.
+        int oldStride = frameStride;
         frameStride = vertexCount * vertexSize;
         dataLength = frameStride * frameCount;
         memSize = dataLength * 4;
@@ -60,10 +62,23 @@
             {
                 if (!needRealloc)
                 {
-                    // Keeps the shared prefix. If dataLength grows from 600 to 900, the first 600
-                    // floats are copied and the rest stay zero. Frames shift if vertexCount
-                    // changes, because the stride changes.
-                    Array.Copy(data, newData, (data.Length < dataLength) ? data.Length : dataLength);
+                    if (oldStride > 0 && oldStride != frameStride)
+                    {
+                        // Frame starts move with the stride, so each frame is copied on its own.
+                        // Added vertices stay zero and surplus ones are dropped.
+                        int copyStride = Math.Min(oldStride, frameStride);
+                        int copyFrames = Math.Min(data.Length / oldStride, frameCount);
+                        for (int f = 0; f < copyFrames; ++f)
+                        {
+                            Array.Copy(data, f * oldStride, newData, f * frameStride, copyStride);
+                        }
+                    }
+                    else
+                    {
+                        // Keeps the shared prefix. If dataLength grows from 600 to 900, the first
+                        // 600 floats are copied and the rest stay zero.
+                        Array.Copy(data, newData, (data.Length < dataLength) ? data.Length : dataLength);
+                    }
                 }
             }
 
